The reconnect reservation store has no upper bound. Every disconnect with a session token adds an entry that stays until its expiry passes and a sweep runs. The host counts reservations toward occupied slots, so a burst of disconnects can hold many slots at once.

I'd like an optional capacity. When the store is full and a new token arrives, the reservation closest to expiring should make room. The caller should be able to learn which player lost their reservation. A store created the current way must behave exactly as today, with no limit.

Right now `Store` validates its arguments, takes `gate`, and writes the reservation under `token.ToLowerInvariant()`. If that key already exists, the write replaces the old entry. Nothing ever compares `reservations.Count` against a limit. The store only shrinks through `TryTake`, `RemoveExpired` and `Clear`. So the number of held reservations depends only on how many tokens were stored, how long their expiries are, and how often takes, sweeps and clears remove them.

The store's only user feeds `Count` into an occupancy figure: connected players plus `reconnectReservations.Count`. Every held reservation therefore behaves like a taken slot. When many clients drop at once, for example on a host hiccup, reservations can crowd out fresh joins for the whole reservation window. The store is the natural place for the bound, because only it knows every reservation's expiry and can choose which one to give up.

The option is a constructor argument. A parameterless constructor keeps the present behaviour by passing zero, and zero means no bound. That keeps `new ReconnectReservationStore()` compiling and behaving as before. A negative capacity has no sensible meaning, so it throws `ArgumentOutOfRangeException`. This matches how the class already rejects bad numeric arguments in `Store`. A read-only `MaxReservations` property exposes the configured value, so a host can report or reason about it.

When full, the options are to reject the new reservation or to evict an old one. Rejecting would mean `Store` throws or silently drops the entry. Either way, the player who disconnected most recently, and is most likely to come back soon, loses their slot. Evicting the entry with the smallest `ExpiresAt` drops the one whose window is nearest to closing anyway. It also has a useful property: entries that are already past their expiry but not yet swept always have the smallest `ExpiresAt`. So stale entries are evicted before any live one, without `Store` needing a clock value it does not have.

Eviction only applies when the token is new. If the lower-cased key is already present, the write is a replacement and the count does not grow. Evicting another player in that case would be wrong. The check is therefore `maxReservations > 0`, then `!reservations.ContainsKey(key)`, then `reservations.Count >= maxReservations`. Because the capacity is fixed at construction and every insert goes through this check, the count can never exceed the capacity. A single eviction is always enough. I compute `key` once inside the lock and reuse it for the write, instead of lower-casing twice.

The caller needs to know who was evicted. The host probably keeps per-player state, such as names and tokens by player id, that should be released when a reservation disappears. `RemoveExpired` already has this exact shape: an overload taking an `IList<uint>` that receives removed player ids when it is not null. I mirror that with a `Store` overload carrying an extra `evictedPlayerIds` list. The existing five-argument `Store` becomes a one-line forward that passes null. Existing call sites keep binding to it unchanged and get the same result as today.

Selection lives in a private `EvictSoonestLocked` helper. Like `RemoveExpiredLocked`, it assumes the caller holds `gate`. It enumerates `reservations` once, keeps the best candidate, and removes it after the loop ends, so the enumerator is never invalidated. Ties on `ExpiresAt` are plausible, because the host computes expiries as `networkTimeSeconds + ReconnectReservationSeconds` and several players dropping in the same tick get identical values. For ties I break by `string.CompareOrdinal` on the key, so the victim does not depend on dictionary enumeration order. That makes the behaviour reproducible in tests. If the dictionary is empty, which cannot happen with a positive capacity and a full store, the helper simply returns.

Validation order stays the same. `ValidateToken` and the argument checks all run before the lock. A rejected call therefore neither evicts anything nor appends to `evictedPlayerIds`. Eviction and insertion happen under the same lock acquisition, so no other thread can observe the store one short or one over capacity.

Here is an example with capacity 2, holding tokens A (expires 10) and B (expires 20), when C is stored with expiry 30. Today the dictionary simply grows to three entries and `Count` reports 3. With the new lines, A is removed, A's player id is appended to the list if one was given, C is inserted, and `Count` stays 2. Storing "a" in the same full store instead hits the existing key. It replaces A's reservation, evicts nothing, leaves the list empty, and `Count` stays 2, which is exactly what happens today.

A second example covers the tie case. With capacity 1 and only token "bbb" held at expiry 5, storing "aaa" at expiry 5 evicts "bbb", because it is the only entry. With capacity 2, holding "bbb" and "ccc" both at expiry 5, a new token evicts "bbb", since it sorts first ordinally. Without the tie-break, the choice would follow the dictionary's internal order.

Some comments need to follow the change. The header comment describing the store's job gains a sentence about the optional capacity and the soonest-expiry eviction. The replacement comment inside `Store` now also says that a same-token store never evicts another entry. The new overload's summary describes when eviction happens and what lands in `evictedPlayerIds`. The comment on `reservations` about ordinal comparison and lower-casing stays accurate. `TryTake`, `HasLiveReservation`, `RemoveExpired` and `Clear` are untouched.

Tests should pin down several things. The default constructor never evicts, even after many stores. A negative capacity throws. At capacity, a new token evicts the smallest `ExpiresAt` and reports exactly that player id. A re-store of an existing token in a different case evicts nothing. Ties resolve to the ordinally smaller key. An already-expired entry is evicted in preference to live ones. A `Store` call that fails validation leaves both the dictionary and the supplied list untouched.

@@ -4,7 +4,8 @@
  * lower-cased, so lookups ignore letter case. Every member that reads or writes the dictionary
  * does so under one lock. TryTake removes an entry when it looks it up, so a reservation can be
  * claimed once. Expiry is compared against a clock value the caller supplies, and RemoveExpired
- * sweeps stale entries and can report their player ids.
+ * sweeps stale entries and can report their player ids. An optional capacity bounds how many
+ * reservations are held; storing under a new token when full evicts the one that expires soonest.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
     /// This lock guards both reservations and expiredKeys.
     /// </summary>
     private readonly object gate = new object();
+    /// <summary>
+    /// Upper bound on held reservations. Zero means no bound.
+    /// </summary>
+    private readonly int maxReservations;
+
+    public ReconnectReservationStore()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that holds at most maxReservations entries. Zero means no bound. A negative
+    /// value throws.
+    /// </summary>
+    public ReconnectReservationStore(int maxReservations)
+    {
+        if (maxReservations < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxReservations));
+        this.maxReservations = maxReservations;
+    }
+
+    /// <summary>
+    /// The capacity given at construction, or zero when the store is unbounded.
+    /// </summary>
+    public int MaxReservations
+    {
+        get { return maxReservations; }
+    }
 
     public int Count
     {
@@ -73,6 +102,22 @@
         string playerName,
         PlayerSnapshot snapshot,
         float expiresAt)
+    {
+        Store(token, playerId, playerName, snapshot, expiresAt, null);
+    }
+
+    /// <summary>
+    /// Stores a copy under the lower-cased token key. When the store is at capacity and the token
+    /// is new, the reservation that expires soonest is evicted first, and its player id is appended
+    /// to evictedPlayerIds when that list is not null.
+    /// </summary>
+    public void Store(
+        string token,
+        uint playerId,
+        string playerName,
+        PlayerSnapshot snapshot,
+        float expiresAt,
+        IList<uint> evictedPlayerIds)
     {
         // A bad token makes ValidateToken throw before any state changes. TokenIsValid treats an
         // ArgumentException from the same call as invalid.
@@ -90,9 +135,14 @@
             throw new ArgumentOutOfRangeException(nameof(expiresAt));
         lock (gate)
         {
+            string key = token.ToLowerInvariant();
             // Storing again under the same token, in any letter case, replaces the earlier
-            // reservation.
-            reservations[token.ToLowerInvariant()]
+            // reservation and never evicts another one.
+            if (maxReservations > 0
+                && !reservations.ContainsKey(key)
+                && reservations.Count >= maxReservations)
+                EvictSoonestLocked(evictedPlayerIds);
+            reservations[key]
                 = new ReconnectReservation(
                     playerId, playerName, snapshot.Clone(), expiresAt);
         }
@@ -193,6 +243,31 @@
     }
 
     /// <summary>
+    /// The caller must hold gate. Removes the reservation with the smallest ExpiresAt, breaking ties
+    /// by ordinal key order so the choice does not depend on dictionary enumeration order.
+    /// </summary>
+    private void EvictSoonestLocked(IList<uint> evictedPlayerIds)
+    {
+        string victimKey = null;
+        ReconnectReservation victim = null;
+        foreach (var item in reservations)
+        {
+            if (victim == null
+                || item.Value.ExpiresAt < victim.ExpiresAt
+                || (item.Value.ExpiresAt == victim.ExpiresAt
+                    && string.CompareOrdinal(item.Key, victimKey) < 0))
+            {
+                victimKey = item.Key;
+                victim = item.Value;
+            }
+        }
+        if (victimKey == null)
+            return;
+        reservations.Remove(victimKey);
+        evictedPlayerIds?.Add(victim.PlayerId);
+    }
+
+    /// <summary>
     /// Turns an ArgumentException from ValidateToken into false. Other exception types still
     /// propagate.
     /// </summary>
